The PvP friend list can only be ordered by last access time: the sort button flips between ascending and descending and offers nothing else. On a screen for picking opponents, duel score matters at least as much, and there is no way to bring the strongest or weakest friends to the top. Pressing the sort button should also offer highest score first and lowest score first, after the two existing orders and before returning to the starting one. Friends with equal scores should list the later access time first. The button's label and triangle should show which order is active. The starting order stays as it is.

The order of the list hangs on one boolean, isLastSort. When it is true, the list is sorted with the largest LastAcessTime first. When it is false, the smallest comes first. The sort button negates the flag, turns the triangle and rebuilds the list. Two states are all a boolean can hold, so a second sort key has nowhere to go, and a player who wants to choose an opponent by strength has to read through the whole list.

The class already declares a public SortType enum with First and Last, and the field beside it is a bool that says the same thing with less room. I let the field hold a SortType and add HighScore and LowScore to the enum. First keeps its value of 0 and Last keeps its value of 1, because the new members go at the end. Anything elsewhere that mentions the two old names still compiles and means what it meant.

The alternative closest to the present code is a second boolean, say one for the key and one for the direction. That also gives four states, but the button then has to walk through two flags in the right sequence, and the existing enum stays unused beside them. Another option is a separate button for score, but that needs a new object in the prefab, which is outside this class. Stepping one button through a short cycle needs only the label and triangle that the button probably already has.

I include both score directions and not just highest first. The triangle already means something: 180 degrees for ascending and 0 for descending. With a single score order that meaning would hold only by accident. With two, First and LowScore are the ascending orders and point one way, while Last and HighScore are the descending ones and point the other. The cost is a longer cycle, four presses to come round instead of two, and I accept that because each press has a visible effect on the label or the triangle.

The triangle alone cannot tell access time from score, so the label has to change as well. InitString currently sets it once to Text_239. I move the choice into GetSortLabel, which returns Text_239 for the two time orders and Text_1090 for the two score orders, and I use it both at start-up and on each press. Text_1090 is probably the unit shown after a duel score, so it should read as a score label without a new language entry. How it looks on the button in each language still has to be checked on screen.

The two anonymous comparators are mirror images of each other, and score would make it four. I replace them with one method, CompareFriend, that reads the current order. It looks at DuelScore first, but only the two score orders return from there. Everything else falls through to the access time comparison, where First wants the earlier time in front and every other order wants the later one.

That fall-through is deliberate for ties. Equal duel scores are likely, for instance among friends who have never fought, and List.Sort is not stable, so returning 0 for them could make rows swap places between rebuilds. Under HighScore and LowScore, equal scores are therefore ordered with the larger LastAcessTime first. Friends who share both values still compare as 0, which is what the time orders do today for equal times, and I leave that alone.

Take three friends: A with time 5 and score 100, B with time 9 and score 300, C with time 2 and score 300. Under the present lines the list starts as C, A, B. One press gives B, A, C, and a second press gives C, A, B again. The scores never have any influence, however often the button is pressed.

Under the new lines the start is still C, A, B and the first press still gives B, A, C. The second press selects HighScore and gives B, C, A: B and C tie on 300 and B has the later time. The third press selects LowScore and gives A, B, C, with the same tie resolved the same way. The fourth press returns to C, A, B, and the label goes back to Text_239.

The sort still runs in place on the list taken from the user data, exactly as it does now. That matters because the item buttons probably find their friend by position in that same list, so sorting a copy for display would make them open the wrong person. Keeping the in-place sort leaves that dependence as it is. I assume DuelScore is a plain number that supports ordinary comparison, as its name suggests; that is worth confirming when the project builds.

Nothing changes for the code that opens the screen. The UI manager compares GetActive with its own flag and calls SetActive when they differ, and neither method is involved here. The order lives in an instance field that begins at First, so a fresh screen begins in the same order as today. The descriptive comments that speak only of access time or of flipping have to be brought in line too, or they would mislead the next reader.

A test should pin down the comparator for all four orders with the three friends above, since each order gives a different sequence. It should include the tie on score and a pair equal in both values, which must compare as 0 whichever way round they are passed. It is also worth checking that four presses from the start lead back to First, that the triangle stands at 180 degrees for First and LowScore and at 0 for the other two, and that the label follows the key at every step.

@@ -2,7 +2,8 @@
  * Runs a PvP friend screen with three tabs. The game-friend and guild-friend tabs list entries
  * from the user data, and the find tab swaps the list for a search field. ChangeTab records the
  * tab, disables the active tab's button, toggles the panels and rebuilds the list through
- * SettingFriendScrollView. SettingFriendScrollView sorts the friends by last access time and
+ * SettingFriendScrollView. SettingFriendScrollView sorts the friends by last access time or duel
+ * score, whichever order the sort button has selected, and
  * creates one item per friend. Item buttons route to OnFriendItemBtnClick, which recovers the
  * friend from the item's name, so it depends on the order set by the last rebuild. As with the end
  * popup, OnEnable and OnDisable keep s_inst, and closing destroys the object.
@@ -29,13 +30,16 @@
 
     public enum SortType {
         First = 0,
-        Last
+        Last,
+        HighScore,
+        LowScore
     }
 
     /// <summary>
-    /// False sorts by ascending LastAcessTime and true by descending. The sort button flips it.
+    /// First sorts by ascending LastAcessTime and Last by descending. HighScore sorts by descending
+    /// DuelScore and LowScore by ascending. The sort button steps through them in enum order.
     /// </summary>
-    private bool isLastSort = false;
+    private SortType _sort = SortType.First;
 
     #region singleton
     private static UIPvpFriendList s_inst = null;
@@ -110,7 +114,7 @@
 
         Transform trans = transform.FindChild( "Top" ).FindChild( "Top" );
         (trans.FindChild( "Text" ).GetComponent<UILabel>()).text = LangData.Get( "Text_233" );
-        (transform.FindChild( "Bottom" ).FindChild( "SortBtn" ).FindChild( "Label" ).GetComponent<UILabel>()).text = LangData.Get( "Text_239" );
+        (transform.FindChild( "Bottom" ).FindChild( "SortBtn" ).FindChild( "Label" ).GetComponent<UILabel>()).text = GetSortLabel();
         (transform.FindChild( "Top" ).FindChild( "Find" ).FindChild( "Label" ).GetComponent<UILabel>()).text = LangData.Get( "Text_623" );
         (transform.FindChild( "Top" ).FindChild( "Find" ).FindChild( "FindBtn" ).FindChild( "Label" ).GetComponent<UILabel>()).text = LangData.Get( "Text_242" );
         (transform.FindChild( "Top" ).FindChild( "Find" ).FindChild( "FindInput" ).FindChild( "Label" ).GetComponent<UILabel>()).text = LangData.Get( "Text_243" );
@@ -144,6 +148,29 @@
 
             SettingFriendScrollView();
         }
+    }
+
+    private string GetSortLabel() {
+        bool isScoreSort = (_sort == SortType.HighScore || _sort == SortType.LowScore);
+        return LangData.Get( isScoreSort ? "Text_1090" : "Text_239" );
+    }
+
+    private int CompareFriend( UserManager.FriendInfo f1, UserManager.FriendInfo f2 ) {
+        if(f1.DuelScore != f2.DuelScore) {
+            if(_sort == SortType.HighScore)
+                return (f1.DuelScore > f2.DuelScore) ? -1 : 1;
+            else if(_sort == SortType.LowScore)
+                return (f1.DuelScore < f2.DuelScore) ? -1 : 1;
+        }
+
+        // The score orders also come here when the scores are equal, and then put the larger
+        // LastAcessTime first. List.Sort is not stable, so friends that compare as 0 may swap
+        // places between rebuilds.
+        if(f1.LastAcessTime == f2.LastAcessTime)
+            return 0;
+
+        bool isEarlier = (f1.LastAcessTime < f2.LastAcessTime);
+        return (isEarlier == (_sort == SortType.First)) ? -1 : 1;
     }
 
     public void SettingFriendScrollView() {
@@ -170,30 +197,7 @@
         }
 
         // 소팅
-        if(isLastSort == true) {
-            // This is a descending comparator, so the largest LastAcessTime comes first: times 5,
-            // 9, 2 become 9, 5, 2. List.Sort is not stable, so friends with equal times may swap
-            // places between rebuilds.
-            friendList.Sort( delegate( UserManager.FriendInfo f1, UserManager.FriendInfo f2 ) {
-                if(f1.LastAcessTime > f2.LastAcessTime) 
-                    return -1;
-                else if(f1.LastAcessTime < f2.LastAcessTime)
-                    return 1;
-                else 
-                    return 0;
-            } );
-        }
-        else {
-            // This mirrors the comparator above in ascending order: 5, 9, 2 become 2, 5, 9.
-            friendList.Sort( delegate( UserManager.FriendInfo f1, UserManager.FriendInfo f2 ) {
-                if(f1.LastAcessTime < f2.LastAcessTime)
-                    return -1;
-                else if(f1.LastAcessTime > f2.LastAcessTime)
-                    return 1;
-                else
-                    return 0;
-            } );
-        }
+        friendList.Sort( CompareFriend );
 
         // 정보 표시
         Transform trans = transform.FindChild( "Top" ).FindChild( "ScrollView" );
@@ -293,13 +297,17 @@
 
     public void OnBtnClick() {
         if(UIButton.current.name.Equals( "SortBtn" )) {
-            // Each press flips the order and rebuilds the list. The triangle is turned to 180
-            // degrees for ascending and 0 for descending.
-            isLastSort = !isLastSort;
-
-            Transform sortTrans = transform.FindChild("Bottom").FindChild("SortBtn").FindChild("Triangle");
-            float angleZ = (isLastSort == false) ? 180 : 0;
-            sortTrans.localRotation = Quaternion.Euler( new Vector3( 0, 0, angleZ ) );
+            // Each press moves to the next order, wrapping after the last one, and rebuilds the
+            // list. The label names the sort key, and the triangle is turned to 180 degrees for
+            // ascending and 0 for descending.
+            _sort = (_sort == SortType.LowScore) ? SortType.First : _sort + 1;
+
+            Transform sortTrans = transform.FindChild("Bottom").FindChild("SortBtn");
+            sortTrans.FindChild("Label").GetComponent<UILabel>().text = GetSortLabel();
+
+            bool isAscending = (_sort == SortType.First || _sort == SortType.LowScore);
+            float angleZ = (isAscending == true) ? 180 : 0;
+            sortTrans.FindChild("Triangle").localRotation = Quaternion.Euler( new Vector3( 0, 0, angleZ ) );
 
             SettingFriendScrollView();
         }
